When a derived type's type arguments are passed on to its base type, the base type's own arguments are sometimes overwritten although they are not the derived type's type parameters. With `class Derived<T, U> : Base<T, T>`, a reference to `Derived<int, string>` turns the base into `Base<int, string>`, a type the source never mentions. A base such as `Base<int>` needs the same protection. Lists that repeat an argument or contain a predefined type should stay as declared and count as unchanged. Ordinary `Base<T>` cases, and callers asking for concrete arguments to be replaced, must keep today's results.

`PassTypeArgumentsToBase` is meant for one situation, which its summary states: the base type takes the derived type's type parameters in the same order. What it tests is much weaker. Both lists must have the same non-zero length and, unless `replaceConcreteArguments` is set, every base argument must satisfy `DeclarationParser.IsSimpleIdentifier`. Each argument is judged alone, so nothing notices when the list as a whole cannot be a one-for-one copy of the type parameters.

The clearest failure is a repeated argument. Take `class Derived<T, U> : Base<T, T>` referenced as `Derived<int, string>`. The parent list is `<int, string>` and the base list is `<T, T>`. The counts are both two, `T` is a simple identifier both times, so `newArguments` becomes `<int, string>`, differs from `<T, T>`, and replaces it. The right base is `Base<int, int>`, so members would then be resolved with `string` where the source says `int`. Type parameter names within one declaration are distinct, so a list with a duplicate can never be the declared parameters in order. With the new check the second `T` makes the method return false, and the base arguments stay `<T, T>`.

The second gap is predefined types. For `class Derived<T> : Base<int>` referenced as `Derived<string>`, the base list is `<int>`. Going by its name, `IsSimpleIdentifier` looks at the shape of the text, so `int` probably passes as readily as `T`, and the base would become `<string>`. The flag's description says that concrete arguments are replaced only on request, so that would be plainly wrong. Should the helper turn out to reject keywords already, the explicit keyword test is merely redundant. I keep the set of keywords here rather than tightening `IsSimpleIdentifier`, because that helper probably has other users who only care whether something reads as a single name.

The more complete cure would be to substitute by name, mapping `T` to `int` and `U` to `string` and rewriting each base argument. The method has no means of doing that: it receives the parent's arguments and the base's arguments, but not the names of the derived type's parameters. Asking for them would change the signature and the caller in `TypeReferenceContext`, and a new optional parameter that nobody fills in would fix nothing. Refusing lists that are certainly not a straight pass-through is what can be decided from the available inputs, and an untouched `<T, T>` is more honest than a wrong concrete list.

This leaves limits that I accept. `Base<U, T>` for a `Derived<T, U>` still looks like a valid parameter list, and so does `Base<Order>` where `Order` is an ordinary class. Both are plain, distinct names, and telling them apart again needs the declared parameter names. The summary should therefore say which lists are left alone, rather than suggest that the order is fully verified.

The test belongs behind `replaceConcreteArguments`, as now: with the flag set, any list of matching length is replaced exactly as before. The call in `TypeReferenceContext` passes false, so it gets the stricter behaviour. One thing to check there is whether the same variables are reused across references, since a list already filled with `<int>` will no longer be overwritten by a later `<string>`. A filled-in argument such as `List<int>` is presumably refused today for not being a simple name, so relying on such reuse would already be fragile.

Tests should pin down that `<int, string>` against `<T, T>` returns false and leaves the arguments as they are, and that `<string>` against `<int>` does the same. They should also show that `<int>` against `<T>` still returns true and gives `<int>`, and that both refused cases are still replaced when the flag is true. Comparison is ordinal, so `T` and `t` remain two different parameters, which deserves a small case of its own.

@@ -1,6 +1,13 @@
 /// <summary>Type argument lists: counting and splitting them, and passing the type arguments of a derived type on to its base type.</summary>
 internal static class TypeArgumentLists
 {
+    /// <summary>The keywords of the predefined types: as type arguments they are always concrete types, never type parameters.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> predefinedTypeKeywords = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+    {
+        "bool", "byte", "sbyte", "char", "decimal", "double", "float", "int", "uint", "nint", "nuint",
+        "long", "ulong", "short", "ushort", "object", "string", "dynamic"
+    };
+
     /// <summary>The type parameter list <c>&lt;T, U&gt;</c> for the given type parameter names; "" for none.</summary>
     public static string TypeParameterList(System.Collections.Generic.IReadOnlyList<string> typeParameters)
     {
@@ -32,7 +39,9 @@
     /// <summary>
     /// Passes the type arguments of the referencing type (<paramref name="parent"/>, e.g. <c>&lt;int&gt;</c>) on to its base type when the base
     /// type takes the derived type's type parameters in the same order (<c>class Derived&lt;T&gt; : Base&lt;T&gt;</c>): the base type's type
-    /// arguments become the parent's. With <paramref name="replaceConcreteArguments"/> concrete type arguments are replaced too.
+    /// arguments become the parent's. A list that cannot be the derived type's type parameters, because it repeats an argument
+    /// (<c>Base&lt;T, T&gt;</c>) or contains a concrete type such as <c>int</c> or <c>List&lt;T&gt;</c>, is left as it is.
+    /// With <paramref name="replaceConcreteArguments"/> every list with the same number of type arguments is replaced.
     /// True if the base type changed.
     /// </summary>
     public static bool PassTypeArgumentsToBase(string parent, TypeOptions options, string qualifier, ref string typeName, ref string typeArguments, ref string arraySuffix, bool replaceConcreteArguments)
@@ -41,18 +50,29 @@
         System.Collections.Generic.List<string> baseArguments = TypeNameParser.SplitTypeArguments(typeArguments);
         if (parentArguments.Count == 0 || parentArguments.Count != baseArguments.Count)
             return false;
-        if (!replaceConcreteArguments)
-        {
-            foreach (string argument in baseArguments)
-            {
-                if (!DeclarationParser.IsSimpleIdentifier(argument))
-                    return false;
-            }
-        }
+        if (!replaceConcreteArguments && !CanBeTypeParameters(baseArguments))
+            return false;
         string newArguments = "<" + string.Join(", ", parentArguments) + ">";
         if (newArguments == typeArguments)
             return false;
         typeArguments = newArguments;
+        return true;
+    }
+
+    /// <summary>
+    /// True if the type arguments can be the type parameters of a derived type, passed on one for one: each is a simple identifier,
+    /// none is the keyword of a predefined type and none occurs twice.
+    /// </summary>
+    private static bool CanBeTypeParameters(System.Collections.Generic.List<string> typeArguments)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        foreach (string argument in typeArguments)
+        {
+            if (!DeclarationParser.IsSimpleIdentifier(argument) || predefinedTypeKeywords.Contains(argument))
+                return false;
+            if (!seen.Add(argument))
+                return false;
+        }
         return true;
     }
 
